Every start of the program registers the .sef file type for the executable that is running. Someone who only wants to try a second copy, for instance from a test folder, therefore has that copy registered for .sef files, and there is no way to ask for a start that leaves the registration alone. Please accept a /noassoc option on the command line that skips the registration for that one start. Upper or lower case should not matter, and it should work before or after a file to open. Starts without the option must behave as they do now.

Main calls CheckFileTypeRegInfo unconditionally, right after the package name and version are set. The header comment describes the effect: startup registers the .sef type for this executable. That suits an installed copy, but it makes no distinction between that copy and one started once from a scratch folder. Both go through the same call, and nothing the user supplies can influence it. The need is for a choice at launch time, and the command line is the natural place for it.

The command line is not ready to carry an option, though. Main looks at args[0] only and hands it to MainForm as a plain string, or hands over an empty string when there are no arguments. If someone started the program with /noassoc and then C:\work\a.sef today, arg would be "/noassoc", the real path would be dropped, and the registration would still happen. Putting a condition around the call is therefore only half the job. The option also has to be separated from the file argument, so that it never reaches MainForm as if it were something to open.

I want that separation in a small helper which takes the argument array, returns the file argument and reports through an out parameter whether registration is to be skipped. With /noassoc followed by C:\work\a.sef it returns C:\work\a.sef and sets the flag. With the two swapped it gives the same answer, because it walks all the arguments and does not only inspect the first. With C:\work\a.sef alone it returns that path and leaves the flag false, which is exactly what args[0] yields now.

Testing args[0] inline in Main would be shorter, but it would make the order matter, and a user who appends the option to an existing shortcut would find it silently ignored. Another route is a persistent setting, perhaps in the application config. I prefer not to do that: the wish belongs to a single launch, and a stored value would keep a copy from registering long after the reason was forgotten. The option leaves no state behind, so the next plain start registers as usual.

The rule that only one argument counts should survive. When several arguments are not the option, the helper keeps the first and ignores the rest, so a.sef followed by b.sef still gives a.sef. One subtle case is an empty string as the first argument: today it is passed on as empty even if something follows it. I keep that by starting the candidate as null and testing for null, not for emptiness, and only turning null into an empty string at the end. No arguments at all, or the option alone, then produce the empty string MainForm already receives on a bare start.

Matching is on the whole argument, ignoring case, so /NOASSOC works. Anything merely similar, such as -noassoc or /noassoc2, is treated as an ordinary argument and goes through to MainForm as it does now. I do not want to reject unknown options, since that would change what existing launches do. The only input whose meaning changes is the exact option text, and that is not a plausible name for a .sef document.

The condition belongs around the call in Main, not inside CheckFileTypeRegInfo. The method then keeps its single job, and the comment about PackageName having to be set first still holds for the case where the call is made. Skipping it means this start does not touch the registration; it does not undo one made by an earlier start, and the comments should promise no more than that. The header comment and the empty description of args also need to mention the option, because the header would otherwise claim a registration that may not take place.

A test can exercise the helper without opening a window, provided it can reach a private method. It should pin the option before and after a path, the option alone, mixed case, no arguments, two plain arguments and a leading empty string. The skipped registration is best checked by hand: start a copy from another folder with the option and confirm that the .sef association still points where it did, then start it without the option and confirm that it registers.

@@ -2,7 +2,8 @@
  * Starts the application. It installs the crash-logging handlers, sets up visual styles, DPI
  * awareness and per-package defaults, and then runs MainForm inside a named mutex whose createdNew
  * flag tells MainForm whether this process created it. Startup also registers the .sef file type
- * for this executable and, for two package names, fetches an IP-based location on a background
+ * for this executable, unless the /noassoc option is given, and, for two package names, fetches
+ * an IP-based location on a background
  * thread. Unhandled exceptions from the UI thread or other threads, and failures caught in Main
  * itself, end in GetExceptionMsg, which appends them to a daily error file in the startup folder.
  */
@@ -31,9 +32,14 @@
         public static MainForm mainForm;
 
         /// <summary>
+        /// Command-line option that leaves the .sef registration untouched for this start.
+        /// </summary>
+        private const string NoAssocOption = "/noassoc";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">An optional file to open and the optional /noassoc option, in any order.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,11 +50,10 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-                string arg = "";
-
-                // Only the first command-line argument is used; it reaches MainForm as a string,
-                // which is empty when no argument was given.
-                if (args.Length != 0) arg = args[0];
+
+                // Only the first argument that is not an option is used; it reaches MainForm as a
+                // string, which is empty when no such argument was given.
+                string arg = ParseArguments(args, out bool skipFileTypeReg);
 
                 Application.EnableVisualStyles();
                 // Must run before the first window is created, which is why it precedes building
@@ -83,7 +88,10 @@
                 ShareMemery.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 // Depends on PackageName being set just above, because CheckFileTypeRegInfo picks
                 // the file description and icon by it.
-                CheckFileTypeRegInfo();
+                if (!skipFileTypeReg)
+                {
+                    CheckFileTypeRegInfo();
+                }
 
                 string appname = "MyUniqueMutexName";
                 // createdNew is true only for the process that created the named mutex and
@@ -180,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Separates the file argument from the /noassoc option.
+        /// </summary>
+        /// <param name="args">The command-line arguments as Main received them.</param>
+        /// <param name="skipFileTypeReg">True when /noassoc is present, in any letter case.</param>
+        /// <returns>The first argument that is not the option, or an empty string.</returns>
+        private static string ParseArguments(string[] args, out bool skipFileTypeReg)
+        {
+            skipFileTypeReg = false;
+            string fileArg = null;
+
+            foreach (string item in args)
+            {
+                if (string.Equals(item, NoAssocOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipFileTypeReg = true;
+                }
+                else if (fileArg == null)
+                {
+                    // An empty first argument still counts, so later ones do not replace it.
+                    fileArg = item;
+                }
+            }
+
+            return fileArg ?? "";
+        }
+
         private static void GetLocation()
         {
             try
